SetButtonImage ignores a bad image table without any sign: a table with the wrong number of entries, or with no Up enabled image, just leaves the control unsized and possibly hidden. A null table fails with a bare null reference. SetProperty with the wrong object gives only a raw cast error, and it quietly accepts null. Bad arguments should fail at once with messages that say what is expected.

Today SetButtonImage(Image[]) returns early when imageTable.Length is not 8 or when imageTable[0] is null. Because of that early return, the table is never stored, the control is never sized from the Up enabled image, and the block that makes it visible when Invisible was never touched does not run. The caller gets no sign of any of this. Since the control starts hidden, the likely result is a button that never appears, and nothing points back to the table. A null imageTable is worse: the Length check dereferences it and throws a NullReferenceException that names no argument. In SetProperty, the AnimationImageDE branch casts objParameter straight to Image. A wrong type therefore gives an InvalidCastException that does not mention the property. A null passes the cast, sets dbBlinkingFlag, and leaves imgForAnimationDownEnabled null, so every other timer tick would put a null image on the inner button.

I want both entry points to reject bad input right away with argument exceptions that name the parameter and say what is expected. The early returns in SetButtonImage could be kept and a diagnostic written out instead, but the silent ignore is the problem here. The caller needs to find out at the call. For SetProperty I use an `as Image` test instead of a try/catch around the cast. That handles null and the wrong type on one path, and the message can name the actual type. Validation still happens before any field is assigned, so a rejected call changes nothing, and dbBlinkingFlag is only set when there is a real image.

Here is a concrete case: a six-image table. At present the call returns and the control keeps whatever size and visibility it had. After the change it throws ArgumentException with "SetButtonImage needs exactly 8 images (4 Up, 4 Down) but got 6." and the parameter name imageTable. Another case is SetProperty(ToggleButtonPropertyType.AnimationImageDE, "anim.png"). It now fails with a cast error about System.String and System.Drawing.Image. After the change it throws ArgumentException saying AnimationImageDE requires a non-null System.Drawing.Image but got System.String. Passing null goes from quietly enabling a broken animation to an ArgumentException that says it got null.

This is a visible behaviour change for callers. Tables that were silently dropped before now throw, and a null animation image is no longer accepted. A valid eight-image table with a non-null first entry behaves exactly as before, and so does a real Image passed to SetProperty. I am not adding checks on entries 1 to 7. The current code accepts nulls there, and rejecting them could break tables that work today. Both comments have to change: the one saying the table "is ignored" becomes a statement that it is rejected, and the one saying a non-Image argument "makes this cast throw" now describes the clear rejection instead.

Tests should cover these cases. A null table throws ArgumentNullException. Lengths of 7 and 9 throw ArgumentException with the count in the message. A null first entry throws. A valid table still sizes the control to the Up enabled image. For SetProperty, a string and a null each throw ArgumentException, and after a rejected call clicking into Down does not start the animation timer.

@@ -364,14 +364,21 @@
 
 		public void SetButtonImage(Image[] imageTable)
 		{
-			// The table is ignored unless it has exactly eight entries and the first one is not
-			// null. Entries 0 to 3 are the Up set and 4 to 7 are the Down set, each ordered
-			// enabled, disabled, pressed, focused.
+			// The table must have exactly eight entries and the first one must not be null,
+			// otherwise an exception is thrown and nothing is changed. Entries 0 to 3 are the Up
+			// set and 4 to 7 are the Down set, each ordered enabled, disabled, pressed, focused.
+			if (imageTable == null)
+				throw new ArgumentNullException("imageTable", "SetButtonImage needs a table of eight images.");
+
 			if (imageTable.Length != 8)
-				return;
+				throw new ArgumentException(
+					"SetButtonImage needs exactly 8 images (4 Up, 4 Down) but got " + imageTable.Length + ".",
+					"imageTable");
 
 			if (imageTable[0] == null)
-				return;
+				throw new ArgumentException(
+					"SetButtonImage needs an Up enabled image at index 0, which also sets the control size.",
+					"imageTable");
 
 			imgUpEnabled   = imageTable[0];
 			imgUpDisabled  = imageTable[1];
@@ -452,9 +459,16 @@
 			switch (property)
 			{
 				case ToggleButtonPropertyType.AnimationImageDE:
-					// A non-Image argument makes this cast throw. Once the flag is set, no code
-					// shown here clears it.
-					imgForAnimationDownEnabled = (Image)objParameter;
+					// A null or non-Image argument is rejected before anything is stored. Once the
+					// flag is set, nothing in this class clears it.
+					Image animationImage = objParameter as Image;
+					if (animationImage == null)
+						throw new ArgumentException(
+							"AnimationImageDE requires a non-null System.Drawing.Image but got " +
+							(objParameter == null ? "null" : objParameter.GetType().FullName) + ".",
+							"objParameter");
+
+					imgForAnimationDownEnabled = animationImage;
 					dbBlinkingFlag = true;
 					break;
 				default:
